Booking with no paired IFH articles still sends an empty batch to the server, and if the server answers with an error, that text is logged instead of the nothing-to-book message. Such a booking should contact no server and always log nothing-to-book, so users see the real reason.

StartIfh posts whatever is in actions to the Actions endpoint and only looks at actions.IsEmpty afterwards, while working out isSuccess. An empty batch is therefore already bound to fail before the request goes out, yet the user waits for a round trip that cannot change the outcome. The answer can also spoil the message: the failure log prefers the server's Error over the NothingToBook key, and it does so without asking whether anything was sent.

Take an empty list and an Ok answer whose Error holds "X". At present isSuccess is false and "X" is logged, although the plain fact is that there was nothing to book. With the new logic no request is made, the failure key keeps its starting value and "Widgets.Logistics.NothingToBook" is logged. With one action and the same answer, "X" is logged both before and after, because the batch really was sent and refused.

I make the request conditional on a non-empty batch and let success start as false, rather than returning early. An early return would have to repeat the failure log and the finishing call, and forgetting the latter would probably leave the IsTransacting flag raised, since this method does not lower it itself. Keeping one path means the finish step still receives an empty list and false, as it does today. Choosing the message alone would cure the wrong text but keep the pointless request.

Both the command handling and the simple scanner page call StartIfh, and neither needs to change: the signature and the returned unit stay. For an empty batch the task can now finish without waiting on the network. The description at the top of the file says everything is posted in one request, so it needs a small correction. A test should pin down that an empty batch makes no post and logs NothingToBook, that a refused batch logs the server's text, and that a failed request with articles still logs NothingToBook.

@@ -3,7 +3,7 @@
  * that part's newest action over OData. It then searches the loaded rules for one that fits that
  * action and the current site's IFH cost centre. On a match it adds the paired article inside an
  * adaptive transaction and plays the accepted sound. StartIfh later turns every collected article
- * that has an IFH pairing into an unvalidated action, posts them all in one request, and finishes
+ * that has an IFH pairing into an unvalidated action, posts any there are in one request, and finishes
  * with either the posted list or an empty one. Both methods log a failed-transaction entry instead
  * of throwing when something is missing.
  */
@@ -91,16 +91,25 @@
         // Raises the shared smart-booker IsTransacting flag before posting. This method does not
         // lower the flag itself; the finish step at the end runs on success and on failure alike.
         LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<bool>(string.Concat("smart-booker-", "IsTransacting"), false).Value = true;
-        var http = hook.ServiceProvider.GetRequiredService<AppHttpClientExtensions.AppHttpClient>();
-        var response = await http.Post<FSharpList<UnValidatedActionDto>, TransactResult>("/api/v1/Actions", actions, null, null);
-        // An empty batch counts as a failure even if the server answers Ok. An Ok answer that
-        // carries an Error is also a failure.
-        bool isSuccess = !actions.IsEmpty && response.IsOk && response.ResultValue.Error == null;
+        // An empty batch is a failure in itself, so it sends no request. An Ok answer that carries
+        // an Error is also a failure.
+        bool isSuccess = false;
+        string failureKey = "Widgets.Logistics.NothingToBook";
+        if (!actions.IsEmpty)
+        {
+            var http = hook.ServiceProvider.GetRequiredService<AppHttpClientExtensions.AppHttpClient>();
+            var response = await http.Post<FSharpList<UnValidatedActionDto>, TransactResult>("/api/v1/Actions", actions, null, null);
+            isSuccess = response.IsOk && response.ResultValue.Error == null;
+            if (response.IsOk && !isSuccess)
+            {
+                failureKey = response.ResultValue.Error.Value;
+            }
+        }
         if (!isSuccess)
         {
             // The logged key is the server's Error text when one is present. A failed request and
             // an empty batch both log NothingToBook.
-            AddFailedTransactLog(hook, ShareStore.GetI18n(store).Value, response.IsOk && response.ResultValue.Error != null ? response.ResultValue.Error.Value : "Widgets.Logistics.NothingToBook");
+            AddFailedTransactLog(hook, ShareStore.GetI18n(store).Value, failureKey);
         }
         // On failure an empty list is passed, so nothing is reported as booked, but the finish
         // step still runs with isSuccess false.
